When the contact picker is used too early or with a wrong control template, it fails with errors that say nothing useful. Calling the navigation methods, reading ItemsCount, opening the popup from code, or positioning the popup before the template is applied ends in a bare null reference failure. A template that supplies a part of the wrong type, or no list view at all, fails the same way or with a raw cast failure. The ContactListItem style is handled no better. Each of these should raise a clear error that names the member or template part involved and says what is expected.

The picker depends on two template parts, PART_ContactListView and PART_ContactPickerPopup, and on a ContactListItem style resource. All three are fetched in OnApplyTemplate. Until that method runs, m_ContactListView and m_Popup are null. Several public members use them without checking. ItemsCount, MoveToPreviousSelectedItem, MoveToNextSelectedItem and SetPopupPosition all dereference the fields straight away. The IsOpen setter goes through SetListViewScrollToHome, which ends up assigning m_ContactListView.SelectedItem. Touching any of these before the template exists gives a NullReferenceException from deep inside the control. That exception does not say that the template is missing, and it does not say which part was needed.

OnApplyTemplate has the same weakness. It casts both parts directly. If a restyled template names a ListBox as PART_ContactListView, the direct cast throws an InvalidCastException that never mentions the part name. If the template lacks the list view completely, the cast of null succeeds and a later line, which assigns ItemContainerStyle, throws a NullReferenceException. The style lookup uses FindResource("ContactListItem") with a cast to Style. A missing key gets the generic WPF resource-not-found error with no word about why this control needs the key. A key that holds something other than a Style gives another bare cast failure.

Here is a concrete example. Someone creates a ContactPicker in code and calls MoveToNextSelectedItem before it has loaded. Today the first line reads m_ContactListView.SelectedIndex and throws a NullReferenceException. With the new code, the caller gets an InvalidOperationException: "ContactPicker.MoveToNextSelectedItem cannot be used before the control template is applied; the template part 'PART_ContactListView' is not available yet." The failure is the same, but the message now says what went wrong and where to look.

For the members, I add two small private helpers. One returns the list view, the other returns the popup, and each throws an InvalidOperationException naming the class, the calling member and the missing part. The callers pass their own name with nameof. That keeps the messages correct if a member is renamed, and it means a stack trace is not needed to tell which entry point was used too early. InvalidOperationException fits here because the object is in the wrong state for the call; no argument is wrong. The change touches ItemsCount and both Move methods, which now work on a local obtained from the helper. It also touches SetPopupPosition, which gets the popup from the other helper.

For IsOpen, I put the check in the setter, before SetListViewScrollToHome. I could pass a member name into SetListViewScrollToHome, but that method is also called from the FilterCompletedEvent handler in the constructor. That handler already skips the work while m_ContactListView is null, so the private method itself does not need a guard. With the check in the setter, the message names IsOpen, which is the name the caller actually used. The check runs before SetValue, so a failed open leaves IsOpenProperty unchanged. Today's failure also happens before SetValue, so that part of the behaviour stays the same. Closing is not affected, because the else branch only releases mouse capture.

In OnApplyTemplate, I read each part as a DependencyObject and use the as operator, so I can tell "missing" apart from "wrong type". The list view is required, because the code right after the lookup sets its item container style. If the part is missing, the message says no element with that name exists. If the part has the wrong type, the message names the type that was found and the type that is required. The popup is treated differently on purpose. Today a template without a popup applies without error, and nothing fails until SetPopupPosition is called. A template of that kind may be in use deliberately, so I keep it valid. Only a popup part of the wrong type is now rejected at apply time. Until now, that case threw an InvalidCastException at the same point, so no working template starts failing. A template without a popup now fails in SetPopupPosition with a message naming PART_ContactPickerPopup, instead of a NullReferenceException.

For the style, I switch to TryFindResource and check that the result is a Style. A missing key or a non-Style value both lead to one InvalidOperationException that names the ContactListItem resource and says that the item style is based on it. WPF's resource-not-found exception probably derives from InvalidOperationException already, so code catching that broader type keeps working. Only the message and the exact exception type in the missing-key case change. Valid templates and a present resource go through exactly the same path as before: the same derived style, the same PreviewMouseDown setter, the same assignment.

A caller would notice the change in exception types. NullReferenceException and InvalidCastException become InvalidOperationException for use before the template exists, for wrong part types, for a missing list view part, and for a missing or mistyped style resource. Nothing that succeeds today starts throwing. The second example is a template whose PART_ContactListView is a plain ListBox. Today this gives an InvalidCastException from the cast. With the new code, OnApplyTemplate throws "The template of ContactPicker supplies 'PART_ContactListView' as ListBox, but it must be a ListView."

Some comments become false and have to be fixed. The comment in OnApplyTemplate says both parts are cast directly. It should now say the list view is required and the popup is optional until positioned. The comment on the style says FindResource requires the resource. The ItemsCount comment says it "throws" before the template is applied, and it should now name the exception. The IsOpen comment should say that opening from code throws before the template exists. The Move method comments describe index arithmetic that stays exactly the same, so they need no change.

Edge cases are few. A subclass gets its own type name in the messages through GetType().Name, which is more helpful than a fixed class name. The helpers run on every call, but they only compare a field with null, so they cost nothing measurable. OnApplyTemplate can run again when the template is replaced. The fields are reassigned each time, so a later template that is valid recovers completely. A later invalid one throws before the style is assigned to the new list view, because the checks come first. The style and container logic itself is unchanged.

Tests should cover each failure path with a fresh picker that has no template. Reading ItemsCount, calling either Move method, setting IsOpen to true and calling SetPopupPosition should each throw InvalidOperationException, with a message containing the member name and the relevant part name. Setting IsOpen to false on such a picker should still succeed. Template tests should check that a missing list view and a ListBox under PART_ContactListView are both rejected in OnApplyTemplate with the messages above. A template without a popup should still apply, and only SetPopupPosition should then fail. A popup part of the wrong type, and a missing or non-Style ContactListItem resource, should each be reported by name. A normal template should still give the same ItemsCount and navigation results as today.

@@ -74,7 +74,9 @@
                 if (value)
                 {
                     // Opening resets the list so each open starts from the first visible contact;
-                    // this needs m_ContactListView from the template.
+                    // this needs m_ContactListView from the template, so opening from code before
+                    // the template is applied throws InvalidOperationException.
+                    RequireContactListView(nameof(IsOpen));
                     SetListViewScrollToHome();
                 }
                 else
@@ -141,8 +143,9 @@
             get
             {
                 // Counts only visible contacts among the list view's items: 10 items with 3 hidden
-                // gives 7. It throws if read before the template is applied.
-                return m_ContactListView.Items.Cast<Contact>().Count(x => x.IsVisible);
+                // gives 7. It throws InvalidOperationException if read before the template is
+                // applied.
+                return RequireContactListView(nameof(ItemsCount)).Items.Cast<Contact>().Count(x => x.IsVisible);
             }
         }
 
@@ -166,16 +169,39 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            // Both parts are cast directly, so the template must supply a Popup and a ListView
-            // under these names.
-            m_Popup = (Popup)GetTemplateChild(PART_ContactPickerPopup);
-
-            m_ContactListView = (ListView)GetTemplateChild(PART_ContactListView);
+            // The popup part is optional until SetPopupPosition is called, but a part supplied
+            // under either name must have the expected type, and the list view is required.
+            DependencyObject popupPart = GetTemplateChild(PART_ContactPickerPopup);
+            m_Popup = popupPart as Popup;
+            if (popupPart != null && m_Popup == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The template of {0} supplies '{1}' as {2}, but it must be a {3}.",
+                    GetType().Name, PART_ContactPickerPopup, popupPart.GetType().Name, typeof(Popup).Name));
+            }
+
+            DependencyObject listViewPart = GetTemplateChild(PART_ContactListView);
+            m_ContactListView = listViewPart as ListView;
+            if (m_ContactListView == null)
+            {
+                throw new InvalidOperationException(listViewPart == null
+                    ? string.Format("The template of {0} has no element named '{1}'; a {2} with this name is required.",
+                        GetType().Name, PART_ContactListView, typeof(ListView).Name)
+                    : string.Format("The template of {0} supplies '{1}' as {2}, but it must be a {3}.",
+                        GetType().Name, PART_ContactListView, listViewPart.GetType().Name, typeof(ListView).Name));
+            }
 
             // overide list view options.
-            Style itemContainerStyle = new Style(typeof(ListBoxItem), (Style)FindResource("ContactListItem"));
-            // The new style builds on the ContactListItem resource, which FindResource requires to
-            // exist, and adds a PreviewMouseDown setter to every generated item. The tunneling
+            Style baseItemStyle = TryFindResource("ContactListItem") as Style;
+            if (baseItemStyle == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} needs a Style resource with the key 'ContactListItem' to build the item style of '{1}'.",
+                    GetType().Name, PART_ContactListView));
+            }
+            Style itemContainerStyle = new Style(typeof(ListBoxItem), baseItemStyle);
+            // The new style builds on the ContactListItem resource, which must exist as a Style,
+            // and adds a PreviewMouseDown setter to every generated item. The tunneling
             // preview event lets the pick happen before the item's own mouse handling.
             itemContainerStyle.Setters.Add(new EventSetter(PreviewMouseDownEvent, new MouseButtonEventHandler(Contact_PreviewMouseDown)));
             m_ContactListView.ItemContainerStyle = itemContainerStyle;
@@ -268,36 +294,61 @@
 
         public void MoveToPreviousSelectedItem()
         {
-            int currentIndex = m_ContactListView.SelectedIndex;
+            ListView listView = RequireContactListView(nameof(MoveToPreviousSelectedItem));
+            int currentIndex = listView.SelectedIndex;
             // Searches backwards from just before the selection: with SelectedIndex 3 and item 2
             // hidden, Take(3).Reverse() yields 2, 1, 0 and item 1 is chosen. With no selection the
             // index is -1, Take yields nothing and the selection does not move.
-            Contact item = m_ContactListView.Items.Cast<Contact>().Take(currentIndex).Reverse().FirstOrDefault(x => x.IsVisible);
+            Contact item = listView.Items.Cast<Contact>().Take(currentIndex).Reverse().FirstOrDefault(x => x.IsVisible);
             if (item != null)
             {
-                m_ContactListView.SelectedItem = item;
-                m_ContactListView.ScrollIntoView(item);
+                listView.SelectedItem = item;
+                listView.ScrollIntoView(item);
             }
         }
 
         public void MoveToNextSelectedItem()
         {
-            int currentIdex = m_ContactListView.SelectedIndex;
+            ListView listView = RequireContactListView(nameof(MoveToNextSelectedItem));
+            int currentIdex = listView.SelectedIndex;
             // Searches forward from the item after the selection: with SelectedIndex 1 and item 2
             // hidden, item 3 is chosen. With no selection, Skip(0) starts at the top, so the first
             // visible contact is selected.
-            Contact item = m_ContactListView.Items.Cast<Contact>().Skip(currentIdex + 1).FirstOrDefault(x => x.IsVisible);
+            Contact item = listView.Items.Cast<Contact>().Skip(currentIdex + 1).FirstOrDefault(x => x.IsVisible);
             if (item != null)
             {
-                m_ContactListView.SelectedItem = item;
-                m_ContactListView.ScrollIntoView(item);
+                listView.SelectedItem = item;
+                listView.ScrollIntoView(item);
             }
         }
 
         public void SetPopupPosition(double horizontalOffset)
         {
-            // Shifts the popup sideways from its placement; needs the template applied.
-            m_Popup.HorizontalOffset = horizontalOffset;
+            // Shifts the popup sideways from its placement; needs the template applied and a
+            // popup part in it.
+            RequirePopup(nameof(SetPopupPosition)).HorizontalOffset = horizontalOffset;
+        }
+
+        private ListView RequireContactListView(string memberName)
+        {
+            if (m_ContactListView == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}.{1} cannot be used before the control template is applied; the template part '{2}' is not available yet.",
+                    GetType().Name, memberName, PART_ContactListView));
+            }
+            return m_ContactListView;
+        }
+
+        private Popup RequirePopup(string memberName)
+        {
+            if (m_Popup == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}.{1} needs the template part '{2}', but the template has not been applied or does not supply it.",
+                    GetType().Name, memberName, PART_ContactPickerPopup));
+            }
+            return m_Popup;
         }
     }
 }
